Unlocked levels that have not earned any stars yet show no star row on their map button, so they look unlike every other cleared level. Add an option, off by default, that shows three empty stars on such buttons instead. Locked buttons stay unchanged.

When the level state is refreshed, LevelstateChange reads the star count from GameDataManager and only acts on 1, 2 or 3. Each of those branches turns on the earned filled stars (stars[0..2]) and the matching empty stars (stars[3..5]). A count of 0 falls through every branch, so the star objects keep whatever state the prefab gave them. The map prefab probably builds all six star images inactive, so an unlocked but unplayed level, such as the current one with the red sprite, shows no stars at all.

I want a public bool, ShowEmptyStars, that is false by default, so existing maps and tests behave exactly as they do now. I do not want to add a star == 0 branch to the existing chain. That chain runs before the unlock check, so a plain branch there would also put empty stars on locked buttons, which are supposed to keep their locked look. The new code goes inside the unlocked else branch instead, next to the lines that hide the lock and the type icon and show LevelText. That way it only affects buttons where getLevelNumber()+1 >= ButtonLevel.

Some examples. If the saved progress is 5, ButtonLevel is 6 and star is 0, the button today unlocks, turns red or blue, and shows no star objects. With the option on, it shows stars[3], stars[4] and stars[5] and hides stars[0..2]. With ButtonLevel 8 and the same progress the button stays locked, and nothing changes with or without the option. Counts of 1 to 3 are still handled only by the existing chain, because the new code requires star == 0. The comment above the unlock check describes what unlocked buttons get, so it needs to mention the empty stars too.

A test should cover three cases. An unplayed unlocked button with the option on shows exactly the three empty stars. The same button with the option off keeps its current state. A locked button with the option on stays without stars.

@@ -14,6 +14,7 @@
 	public GameObject[] stars;   // 0-1 1star;  2-3 2star;  4-5 3star;
 	public Image ButtonImage; // The button's main body picture
 	public int ButtonLevel; // level number control levelTarget
+	public bool ShowEmptyStars; // when true, unlocked levels with no stars yet show three empty stars
 
 	int nextLevel=0;
 	int star;
@@ -99,6 +100,7 @@
 
 		// Buttons past the saved progress + 1 keep their locked look. Unlocked buttons get the blue
 		// sprite, except the current level, which gets the red sprite and the marker.
+		// With ShowEmptyStars on, unlocked buttons with no stars yet show the three empty stars.
 		if(Singleton<GameDataManager>.Instance.getLevelNumber()+1<ButtonLevel){
 
 		}else{
@@ -106,6 +108,14 @@
 			Lock.SetActive (false);
 			SmallIconImage.gameObject.SetActive (false);
 			LevelText.SetActive (true);
+			if (ShowEmptyStars && star == 0) {
+				stars[0].SetActive (false);
+				stars[1].SetActive (false);
+				stars[2].SetActive (false);
+				stars[3].SetActive (true);
+				stars[4].SetActive (true);
+				stars[5].SetActive (true);
+			}
 			if (nextLevel == ButtonLevel) {
 				ButtonImage.sprite=MapBubbtonTextureChange.Instance.RedButton;
 				dogBoard.transform.position=thisButton.transform.position;
